SendEmail spells out the same conversion rules several times. The sender's Graph recipient is built by hand in the same shape that the recipient converter already produces. The rule for a missing To, Cc or Bcc list is written three times, and the receipt rule twice. The attachment conversion sits inline among the simple field copies, behind a fallback that can never matter. Each rule should be stated once, and the method should read as a plain list of what goes onto the message. The mail that is sent, and any failure a caller sees, must stay exactly the same.

SendEmail has two kinds of work mixed together. Some of it is plain copying, such as the subject and the message id, and some of it is conversion with rules of its own. The conversions are partly delegated to ConvertRecipient and ConvertImportance and partly written out in the method body, so a reader has to work out which rules are shared and which only look alike.

The clearest duplication is the sender. message.From is assigned a new Recipient holding a new EmailAddress, with Address and Name filled from FromAddress and FromName. ConvertRecipient builds exactly that nesting from the Address and Name of an EmailRecipient. The only difference is where the two strings come from, so the shape of a Graph recipient is stated in two places that have to be kept in step by hand.

The sender can't simply go through ConvertRecipient, because the parsed message exposes it as two separate values and not as an EmailRecipient here. I could construct an EmailRecipient just to pass it in, but that means relying on a constructor or setters I would have to check, only to unpack the object again at once. A small CreateRecipient that takes an address and a name is the real common part. ConvertRecipient then becomes a thin adapter over it, and the sender calls it directly.

The To, Cc and Bcc lines are one expression repeated three times: select through ConvertRecipient, make a list, and fall back to an empty list when the source is null. That fallback is a decision, which is why a comment explains it, yet it has to be repeated correctly each time. I want one ConvertRecipients that owns the decision and its comment. It takes IEnumerable of EmailRecipient, the least it needs, so it doesn't depend on which collection type the three properties use.

Inside that helper I also drop the second null-conditional operator, the one before ToList. Select never returns null, and when the source itself is null the first operator already skips the rest of the chain. With a null Cc, the present line gives an empty List of Recipient through the right-hand side of the coalescing operator, and the new helper does the same. With a Cc holding one entry, address a@example.com and name Ann, both give a list of one Recipient carrying those two strings.

The two receipt flags repeat a smaller rule: a header that is not blank asks for a receipt. One comment currently covers both lines, a sign that it is a single rule. I move it into IsReceiptRequested together with the comment. This is the smallest gain of the set, but it lets the two assignments say what they mean and leaves one place to look at if header values ever need closer reading.

For the flags, a ConfirmRead made only of spaces gives false today, because IsNullOrWhiteSpace is true and is negated. A ConfirmReceipt of ann@example.com gives true. The helper applies the same negated call to the same string, so both results hold, and a null header still gives false as well.

The attachment block is the longest conversion in the method. It starts by coalescing message.Attachments with a new list, although the comment above it says that a new Message has no attachment list, and the message in question is always freshly created. The left side of that expression therefore never supplies anything. Building a local list and returning it removes the question of whether some earlier list might be kept.

I give ConvertAttachments the parsed MailMessage and not its attachment collection. The present loop uses var for the element, so these lines do not name the element type, and I don't want to guess it in a signature. Passing the message keeps the loop variable inferred as it is now. I also keep a foreach in place of a Select chain, since that asks nothing new of the collection and treats a null collection as the present loop does.

There is one small difference in sequence. Today an empty list is put on the message first and filled afterwards; after the change the list is filled first and assigned once. That only shows if reading an attachment throws halfway, and then the half-built message is never sent: the exception leaves the conversion before the API call and reaches the same catch block. For two attachments a.txt and b.png, the message ends up with two FileAttachment entries in that order, with the same name, content type, bytes and content id. With no attachments it still gets an empty list, not null.

I considered moving the whole construction of the Graph message into a single method. It would shorten SendEmail further, but the method also sets the parsed message's Date and may replace its blank sender through SetFrom, and Save later acts on that same object. Hiding those changes inside something that looks like a pure conversion would make them easier to miss. Keeping them in SendEmail and extracting only parts that read their input and return a value seems the more honest split.

For the same reason the replacement of a blank sender stays just ahead of the From assignment. FromAddress and FromName have to be read after SetFrom has run. Arguments are evaluated when CreateRecipient is called, and that call stands where the old initializer stood, so the order of these reads is unchanged.

The summary at the top of the file names ConvertRecipient and ConvertImportance as the mapping methods, and that would become incomplete, so it has to list the new division of work. The statement there about Save remains true and stays. Every new method is private, so nothing changes for whoever calls SendEmail, and no new using directive is needed: List, IEnumerable and Select come from namespaces the file already imports.

A test should pin the resulting message, not the helpers. With a stand-in for the mail API service that captures the message, one stored mail with a sender, two To entries, no Cc, one receipt header and two attachments covers most of it: sender address and name, recipient order, an empty and non-null Cc list, one flag true and the other false, and attachment order with content ids. A second mail without attachments should yield an empty list. Those expectations should hold equally before and after the change, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * Converts a stored .eml file into a Graph Message and sends it through the mail API service under
  * the given token id. SendEmail parses the file into a MailMessage. It then copies the sender,
  * recipients, importance, subject, message id, receipt flags, HTML body and attachments, and
- * awaits the API send. ConvertRecipient and ConvertImportance map the mail library's types to
- * Graph types. Save is called on the parsed message after the attempt whether the send succeeds or
- * fails.
+ * awaits the API send. ConvertRecipients, ConvertRecipient, ConvertImportance and
+ * ConvertAttachments map the mail library's types to Graph types, CreateRecipient builds every
+ * Graph recipient including the sender, and IsReceiptRequested reads the receipt headers. Save is
+ * called on the parsed message after the attempt whether the send succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,10 @@
                 {
                     microsoft365EmailMessage.SetFrom("", "구형 버전의 이메일로 전송 알수 없는 오류 발생");
                 }
-                message.From = new Recipient
-                {
-                    EmailAddress = new EmailAddress
-                    {
-                        Address = microsoft365EmailMessage.FromAddress,
-                        Name = microsoft365EmailMessage.FromName
-                    }
-                };
-                // A null To, Cc or Bcc list becomes an empty list on the message rather than null.
-                message.ToRecipients = microsoft365EmailMessage.To?.Select(this.ConvertRecipient)?.ToList() ?? new List<Recipient>();
-                message.CcRecipients = microsoft365EmailMessage.Cc?.Select(this.ConvertRecipient)?.ToList() ?? new List<Recipient>();
-                message.BccRecipients = microsoft365EmailMessage.Bcc?.Select(this.ConvertRecipient)?.ToList() ?? new List<Recipient>();
+                message.From = this.CreateRecipient(microsoft365EmailMessage.FromAddress, microsoft365EmailMessage.FromName);
+                message.ToRecipients = this.ConvertRecipients(microsoft365EmailMessage.To);
+                message.CcRecipients = this.ConvertRecipients(microsoft365EmailMessage.Cc);
+                message.BccRecipients = this.ConvertRecipients(microsoft365EmailMessage.Bcc);
                 message.Importance = this.ConvertImportance(microsoft365EmailMessage.Importance);
                 message.Subject = microsoft365EmailMessage.Subject;
                 message.InternetMessageId = microsoft365EmailMessage.MessageId;
@@ -76,30 +69,14 @@
                 // this time.
                 microsoft365EmailMessage.Date = DateTime.UtcNow; //mail message에 설정된 날짜 사용으로 인한 예외 처리 불가, 만들어진 날짜로 처리...
                 message.CreatedDateTime = microsoft365EmailMessage.Date;
-                // Any non-blank header value requests the receipt; the header's content is not
-                // examined.
-                message.IsDeliveryReceiptRequested = !string.IsNullOrWhiteSpace(microsoft365EmailMessage.ConfirmReceipt);
-                message.IsReadReceiptRequested = !string.IsNullOrWhiteSpace(microsoft365EmailMessage.ConfirmRead);
+                message.IsDeliveryReceiptRequested = this.IsReceiptRequested(microsoft365EmailMessage.ConfirmReceipt);
+                message.IsReadReceiptRequested = this.IsReceiptRequested(microsoft365EmailMessage.ConfirmRead);
                 message.Body = new ItemBody
                 {
                     ContentType = BodyType.Html,
                     Content = microsoft365EmailMessage.BodyHtmlText
                 };
-                // A new Message starts with no attachment list, so one is created before adding.
-                message.Attachments = message.Attachments ?? new List<Attachment> { };
-                foreach (var attachment in microsoft365EmailMessage.Attachments)
-                {
-                    // Each attachment is loaded fully into memory by GetData, and its content id
-                    // is copied unchanged.
-                    var sendAttachment = new FileAttachment
-                    {
-                        Name = attachment.Filename,
-                        ContentType = attachment.ContentType,
-                        ContentBytes = attachment.GetData(),
-                        ContentId = attachment.ContentId,
-                    };
-                    message.Attachments.Add(sendAttachment);
-                }
+                message.Attachments = this.ConvertAttachments(microsoft365EmailMessage);
                 await this.microsoft365EmailApiService.SendEmail(microsoft365TokenId, message);
             }
             catch (Exception e)
@@ -115,14 +92,25 @@
             }
         }
 
+        private List<Recipient> ConvertRecipients(IEnumerable<EmailRecipient> recipients)
+        {
+            // A null To, Cc or Bcc list becomes an empty list on the message rather than null.
+            return recipients?.Select(this.ConvertRecipient).ToList() ?? new List<Recipient>();
+        }
+
         private Recipient ConvertRecipient(EmailRecipient recipient)
+        {
+            return this.CreateRecipient(recipient.Address, recipient.Name);
+        }
+
+        private Recipient CreateRecipient(string address, string name)
         {
             return new Recipient
             {
                 EmailAddress = new EmailAddress
                 {
-                    Address = recipient.Address,
-                    Name = recipient.Name
+                    Address = address,
+                    Name = name
                 }
             };
         }
@@ -142,5 +130,30 @@
             }
             return null;
         }
+
+        private bool IsReceiptRequested(string header)
+        {
+            // Any non-blank header value requests the receipt; the header's content is not
+            // examined.
+            return !string.IsNullOrWhiteSpace(header);
+        }
+
+        private List<Attachment> ConvertAttachments(Utils.Mail.MailMessage mailMessage)
+        {
+            var attachments = new List<Attachment>();
+            foreach (var attachment in mailMessage.Attachments)
+            {
+                // Each attachment is loaded fully into memory by GetData, and its content id
+                // is copied unchanged.
+                attachments.Add(new FileAttachment
+                {
+                    Name = attachment.Filename,
+                    ContentType = attachment.ContentType,
+                    ContentBytes = attachment.GetData(),
+                    ContentId = attachment.ContentId,
+                });
+            }
+            return attachments;
+        }
     }
 }
